Interpolating a GForce table does far more work than the job needs. For every corner it walks the whole line again through the table indexer, and it writes a filled cell back once per corner instead of once. Interpolating the whole table repeats this for every row. Reading a table back also rebuilds the second page marker string for each of its 121 cells. These paths run on every edit and every read-back, so they should touch each cell as few times as possible. Results, exceptions and the saved format must stay exactly as they are.

`interpolateLine` loops over the four corners on the outside and over the line on the inside. Every `value` and every `start` comes from an expression like `Values[j, y][k]`, so each corner scans the whole line through the `GForce` indexer again. The indexer probably hands out a copy of the cell rather than the stored array. The code suggests this because, after setting `cell[k]`, it assigns `cell` back through `Values[l, y]` or `Values[x, l]`. If so, every one of those reads allocates a four-byte array only to use one byte of it.

The table is 11 by 11, since the constructor reads 484 characters for 121 cells of four corners. That makes at least 44 indexer reads per line just for scanning. Each filled cell adds one more read and one write for every corner that has a gap there. `interpolateWholeTable` runs this for all 11 rows.

My fix is to read the line once into a local `byte[][]` of `GForce.Length` cells and run the same corner-by-corner interpolation on those local arrays. A `bool[]` records which positions received a value. At the end, each flagged cell goes back through the indexer exactly once. The scan and fill logic stays as it is: the same `value == 0` skip, the same `last >= 0` condition, and the same truncating expression with its comment. Only where the bytes are read and written changes.

I looked at other options. One is swapping the loops so each cell is visited once while all four corners are handled together. That would need four `last` trackers and would make the fill logic harder to read. Caching inside `GForce` is not this file's business. The snapshot keeps the algorithm readable and reduces the indexer traffic to one read per cell and at most one write per cell.

Equivalence needs some care. The `start` value is always read from a cell that was nonzero in that corner, and such cells are never filled, so reading it from the snapshot gives the same number as reading it live. Filling one corner never changes another corner, so handling all corners on shared local arrays gives the same bytes. Every gap cell is zero in that corner before the fill and ends up at least as large as the smaller endpoint, which is at least 1. So every flagged cell really did change, and the current code wrote exactly those cells too. If the indexer turns out to return the live array, the snapshot simply aliases the table and the write-back is harmless. Either way the final table is identical.

An example: a row with corner 0 set to 10 at x=1 and 50 at x=5, and zeros between. Today cells 2, 3 and 4 get 10+1*40/4=20, then 30 and 40. Each of them is read and written separately for corner 0, on top of 11 scan reads for each of the four corners. With the snapshot the results are still 20, 30 and 40. If corner 2 also has a gap over the same cells, each cell is still written once, holding both filled corners. A descending pair such as 50 at x=0 and 10 at x=3 gives 50+1*(-40)/3=37 and then 24 under both versions, because the arithmetic is untouched.

In `overwriteValues`, the check against the second page marker builds `"P" + GForce.SecondPage.ToString("X1")` on every one of the 121 iterations. I build both markers once at the top and compare against the locals. The first-entry check and its `TypeLoadException` message stay the same. The word parsing keeps its `Substring` calls, so malformed words fail exactly as they do now.

A test should pin down that the interpolation output has not moved. That means a row and a column with gaps in different corners, a descending pair, cells outside the first and last set cells staying untouched, and `interpolateWholeTable` over a table with several filled rows. The expected values should be computed by the current truncating formula. A round trip through `overwriteValues` with the second marker in the middle of the run should still give the same cells and parameters, and a wrong first entry should still throw.

@@ -57,13 +57,16 @@
         /// remaining words and the five parameters. Any other first entry throws.
         /// </summary>
         public void overwriteValues(string[] array) {
-            if (!array[0].Equals("P" + GForce.Page.ToString("X1"))) {
+            // Both markers are built once instead of once per cell.
+            string firstMarker = "P" + GForce.Page.ToString("X1");
+            string secondMarker = "P" + GForce.SecondPage.ToString("X1");
+            if (!array[0].Equals(firstMarker)) {
                 throw new TypeLoadException("Array was not match the methods specifications.");
             }
 
             int i = 1;
             for (int n = 0; n < GForce.Length * GForce.Length; n++) {
-                if (array[i].Equals("P" + GForce.SecondPage.ToString("X1"))) {
+                if (array[i].Equals(secondMarker)) {
                     i++;
                 }
                 // The high byte of each word goes to the odd corner, matching the send order.
@@ -88,27 +91,41 @@
         /// cell stay as they are. The line runs along x when alongX, else along y, through (x, y).
         /// </summary>
         private void interpolateLine(int x, int y, bool alongX) {
+            // The line is read through the indexer once per cell, not once per corner.
+            byte[][] line = new byte[GForce.Length][];
+            for (int j = 0; j < GForce.Length; j++) {
+                line[j] = alongX ? Values[j, y] : Values[x, j];
+            }
+
+            bool[] changed = new bool[GForce.Length];
             for (int k = 0; k < GForce.Depth; k++) {
                 int last = -1;
                 for (int j = 0; j < GForce.Length; j++) {
-                    int value = alongX ? Values[j, y][k] : Values[x, j][k];
+                    int value = line[j][k];
                     if (value == 0) {
                         continue;
                     }
                     if (last >= 0) {
-                        int start = alongX ? Values[last, y][k] : Values[x, last][k];
+                        int start = line[last][k];
                         for (int l = last + 1; l < j; l++) {
-                            byte[] cell = alongX ? Values[l, y] : Values[x, l];
                             // Integer division truncates toward zero, as in fillEmpty.
-                            cell[k] = (byte)(start + (l - last) * (value - start) / (j - last));
-                            if (alongX) {
-                                Values[l, y] = cell;
-                            } else {
-                                Values[x, l] = cell;
-                            }
+                            line[l][k] = (byte)(start + (l - last) * (value - start) / (j - last));
+                            changed[l] = true;
                         }
                     }
                     last = j;
+                }
+            }
+
+            // Each filled cell goes back through the indexer once, holding all its corners.
+            for (int l = 0; l < GForce.Length; l++) {
+                if (!changed[l]) {
+                    continue;
+                }
+                if (alongX) {
+                    Values[l, y] = line[l];
+                } else {
+                    Values[x, l] = line[l];
                 }
             }
         }
